The attendance test's check on non-working days does not prove that the calendar is what blocks the search, because any error at all satisfies it. It also picks a different calendar day every day it runs, so an interrupted run can leave a stray row in dianolaborable that no later run clears. The check should show that the calendar entry itself causes the refusal, and should always clean up after itself.

The tail of the attendance test inserts a row in dianolaborable for DateTime.Today.AddYears(-30), runs the block search for that day and only asserts that the returned errors are not empty. Nobody asks what the same search says without the row. A day thirty years back probably has no marks at all, so an error about missing data, or about the absent shift, would satisfy the assertion just as well. If the command stopped consulting the calendar, this check could stay green.

The date is a second problem. It is worked out separately for the insert, the search and the delete. On 10 March 2025 the insert writes 10 March 1995; if midnight passes before the finally block, the delete looks for 11 March 1995 and the row stays. The same happens if the process dies before finally runs: the next day's run works with 11 March 1995 and never touches the older row. The moving date also lands on weekends, as 11 March 1995 does, and the command may treat those differently.

I give the check a test of its own with one fixed day, 3 January 1990, a Wednesday. Storing DateTime.Today once in a local would cure the midnight case, but not the stray row from an interrupted run, since the next day would still pick another date. With a fixed day the test can delete that day's row before it starts, so whatever an earlier run left is gone and the insert starts clean. Strays already written under the moving dates are not found by this; I would rather leave them than delete by the description PRUEBA, which other tests may use too.

To tie the refusal to the calendar, I collect the error descriptions of the search before the row exists, while it exists and after it is gone. With the row there must be errors, as today, and they must differ from the earlier list. If the search without the row gives an empty list, one calendar message passes. If it gives a single "nothing found" kind of error and the calendar is ignored, the present assertion passes, while the new comparison sees two equal lists and fails. The last comparison requires the first answer to come back once the row is deleted, so the row is the only thing that can explain the difference. I compare lists with each other instead of quoting a message, because the exact wording is not what this test is about.

The search now also carries shift T9, the same filter the block search for today uses in the attendance test, where it returns no errors. That leaves the date as the only difference in the request and rules out a complaint about a missing shift. I still have to check against the live database that the command words the calendar refusal differently from an empty day; if it does not, the old assertion was proving nothing. The delete stays in a finally block, so a failed comparison still cleans up, and the attendance test keeps its marks, block view and report checks.

@@ -239,6 +239,17 @@
             Assert.False(existe.GetResultPersonalExisteHuella());
         }
 
+        // A fixed Wednesday, so that every run uses, and clears, the same row of the calendar.
+        static readonly DateTime diaNoLaborable = new DateTime(1990, 1, 3);
+
+        static List<string> ErroresDelBloque(DateTime fecha)
+        {
+            // Runs the block search for shift T9 on the given day and returns each error's
+            // Description.
+            return new PersonalBuscarIndicadoresCmd(new IndicadorPersonalExtendedDto { dFecha = fecha, sCveTurno = "T9" }).Execute()
+                .Select(e => e.Description).ToList();
+        }
+
         static long Marca(string curp, string hora)
         {
             // Records one mark for today at the given time, logged in the bitacora under user
@@ -280,17 +291,29 @@
             reporte.Execute();
             // Today's entry in this month's report is classed as type 1.
             Assert.Equal("1", reporte.GetReporteIndicadoresPersonal().Single(r => r.sCurp == curp && r.dDia == DateTime.Today).sTipoAsistencia);
+        }
+
+        [Fact]
+        public void Asistencia_DiaNoLaborable_ElCalendarioImpideLaBusqueda()
+        {
+            // Clears the row an interrupted run may have left, then notes what the search says
+            // of the day while it is not in the calendar.
+            Bd.Sql("delete from dianolaborable where FechaProgramada = @p0", diaNoLaborable);
+            List<string> sinCalendario = ErroresDelBloque(diaNoLaborable);
 
             // A day in the calendar of non-working days takes no attendance.
-            Bd.Sql("insert into dianolaborable (FechaProgramada, Descripcion) values (@p0, 'PRUEBA')", DateTime.Today.AddYears(-30));
-            // The day is thirty years back, and the finally block removes it even if the check
-            // fails.
+            Bd.Sql("insert into dianolaborable (FechaProgramada, Descripcion) values (@p0, 'PRUEBA')", diaNoLaborable);
+            // The finally block removes the day even if a check fails.
             try
             {
-                // On a non-working day the block search returns errors instead of rows.
-                Assert.NotEmpty(new PersonalBuscarIndicadoresCmd(new IndicadorPersonalExtendedDto { dFecha = DateTime.Today.AddYears(-30) }).Execute());
+                // The search returns errors, and not merely those it gives without the row.
+                List<string> conCalendario = ErroresDelBloque(diaNoLaborable);
+                Assert.NotEmpty(conCalendario);
+                Assert.NotEqual(sinCalendario, conCalendario);
             }
-            finally { Bd.Sql("delete from dianolaborable where FechaProgramada = @p0", DateTime.Today.AddYears(-30)); }
+            finally { Bd.Sql("delete from dianolaborable where FechaProgramada = @p0", diaNoLaborable); }
+            // Without the row the first answer comes back.
+            Assert.Equal(sinCalendario, ErroresDelBloque(diaNoLaborable));
         }
 
         [Fact]
